The identity API only offers single-item operations for revoking a token, deleting an invite and deleting an active session. Any caller that needs to clean up several at once, such as signing a user out of every session or clearing a batch of stale invites, has to write its own loop. Each hand-written loop may treat cancellation and failures differently. I want batch versions of these three operations on the interface itself. They should process requests one after another, stop at the first failure and honour cancellation between items. Existing implementations must not need any changes.

The interface is the contract the web layer uses to talk to the identity gRPC service. Every member takes exactly one request message. `RevokeTokenAsync`, `DeleteInviteAsync` and `DeleteActiveSessionAsync` each act on one item, and that is all they return: a bare `Task`. These three operations are exactly the ones a caller is likely to want to repeat. Typical cases are logging out of all sessions, revoking a set of tokens after a password change, or pruning invites. Today each caller has to iterate itself. Nothing in the contract says whether calls should run in parallel, whether one failure should abort the rest, or whether the optional `CancellationToken?` should be checked between items.

I am adding the batch operations as default interface methods. The interface is `partial` and probably has more than one implementation, including test doubles. Adding plain abstract members would break every implementer at once. A default body keeps them all compiling and still puts one agreed behaviour in the contract. An implementation that talks to a server with a real bulk endpoint can still override the default later.

A second option would be a separate extension-method class. That would also avoid touching implementers, but it could never be overridden and would sit apart from the single-item members it complements. Keeping the batch methods next to `RevokeTokenAsync`, `DeleteInviteAsync` and `DeleteActiveSessionAsync` makes the pairing obvious.

All three batch methods delegate to one private static helper on the interface, `RunInSequenceAsync`. It takes the sequence of requests, a `Func<TRequest, CancellationToken?, Task>` and the token. The single-item methods are passed as method groups. Their optional `ct` parameter fits the two-argument delegate directly, so no lambdas are needed. The helper walks the sequence with `foreach` and calls `ct?.ThrowIfCancellationRequested()` before each item. It awaits each call before starting the next.

I chose sequential execution deliberately over `Task.WhenAll`. These calls go to one identity service, and revoking or deleting many entries at once could flood it. With sequential calls, the first exception also leaves a predictable state: everything before it is done and nothing after it was sent. The helper rejects a null sequence with `ArgumentNullException.ThrowIfNull`. Without that check, `foreach` would fail with a less useful `NullReferenceException`. `Task` and `CancellationToken` are already used without explicit usings, which suggests implicit usings are on, so `IEnumerable<T>` needs no new import either.

Some edge cases. An empty sequence completes immediately without any service call. If `ct` is null, no cancellation check happens, just as with the single-item methods. If the token is cancelled part-way, the item being processed finishes and an `OperationCanceledException` is thrown before the next one. Null elements inside the sequence are passed through unchanged to the single-item method, which decides what to do with them, as it would today.

As an example, take three `RevokeTokenRequest` values where the second fails on the server. Today a caller's own loop might log and continue, or stop, depending on who wrote it. With `RevokeTokensAsync`, the first token is revoked and the exception from the second propagates. The third request is never sent. For an empty list passed to `DeleteActiveSessionsAsync`, the call returns a completed task and `DeleteActiveSessionAsync` is never invoked. Tests should pin down four things using a fake implementation that records calls: the order of calls matches the order of the input, processing stops after the first throwing call, an already-cancelled token produces no calls at all, and a null sequence throws `ArgumentNullException`. They should also check that an implementation overriding one batch method is used instead of the default.

@@ -24,6 +24,12 @@
   /// <summary> RevokeToken. </summary>
   Task RevokeTokenAsync(RevokeTokenRequest request, CancellationToken? ct = null);
 
+  /// <summary> RevokeTokens. Revokes each token in order, stopping at the first failure. </summary>
+  /// <param name="requests">The tokens to revoke.</param>
+  /// <param name="ct">Checked before each token is revoked.</param>
+  Task RevokeTokensAsync(IEnumerable<RevokeTokenRequest> requests, CancellationToken? ct = null)
+    => RunInSequenceAsync(requests, RevokeTokenAsync, ct);
+
   /// <summary> RenewAuthToken. </summary>
   Task RenewAuthTokenAsync(RenewAuthTokenRequest request, CancellationToken? ct = null);
 
@@ -47,6 +53,12 @@
 
   /// <summary> Delete an Invite. </summary>
   Task DeleteInviteAsync(DeleteInviteRequest request, CancellationToken? ct = null);
+
+  /// <summary> Delete several Invites in order, stopping at the first failure. </summary>
+  /// <param name="requests">The invites to delete.</param>
+  /// <param name="ct">Checked before each invite is deleted.</param>
+  Task DeleteInvitesAsync(IEnumerable<DeleteInviteRequest> requests, CancellationToken? ct = null)
+    => RunInSequenceAsync(requests, DeleteInviteAsync, ct);
   
   /// <summary> Change Password. </summary>
   Task ChangePasswordAsync(ChangePasswordRequest request, CancellationToken? ct = null);
@@ -57,9 +69,30 @@
   /// <summary>Delete Active Session</summary>
   Task DeleteActiveSessionAsync(DeleteActiveSessionRequest request, CancellationToken? ct = null);
 
+  /// <summary>Delete several Active Sessions in order, stopping at the first failure.</summary>
+  /// <param name="requests">The sessions to delete.</param>
+  /// <param name="ct">Checked before each session is deleted.</param>
+  Task DeleteActiveSessionsAsync(IEnumerable<DeleteActiveSessionRequest> requests, CancellationToken? ct = null)
+    => RunInSequenceAsync(requests, DeleteActiveSessionAsync, ct);
+
   /// <summary>Get Active Sessions. </summary>
   Task<GetActiveSessionsResponse> GetActiveSessionsAsync(GetActiveSessionsRequest request, CancellationToken? ct = null);
 
   /// <summary>Generate Test Token. </summary>
   Task<GenerateTestTokenResponse> GenerateTestTokenAsync(GenerateTestTokenRequest request, CancellationToken? ct = null);
+
+  /// <summary> Runs a single-item call for each request, one after another. </summary>
+  private static async Task RunInSequenceAsync<TRequest>(
+    IEnumerable<TRequest> requests,
+    Func<TRequest, CancellationToken?, Task> call,
+    CancellationToken? ct)
+  {
+    ArgumentNullException.ThrowIfNull(requests);
+
+    foreach (var request in requests)
+    {
+      ct?.ThrowIfCancellationRequested();
+      await call(request, ct);
+    }
+  }
 }
